The catalogue filter writes its numbers into the SQL text using the current thread's culture. Positive IDs come out the same in every culture, but the minus sign does not: some cultures define a minus sign that is not the ASCII hyphen. Under such a culture, a negative CodPrezzoVend other than -1 produces SQL the server rejects. A negative supplier or point-of-sale ID produces a CHARINDEX pattern that silently matches nothing. Every number in the fragment, including the enum values, should be written the same way whatever the culture. The fragment for ordinary positive values must stay exactly as it is today.

Every active switch in ToString appends one condition, and the values are put into the SQL text in two ways. Most conditions go through String.Format without a format provider. The assortment condition instead concatenates the result of a cast to Int16 onto the string. Both routes format the integer with the current culture's NumberFormatInfo. The Int32 and Int16 values, IDClusterPrezzi, CodPrezzoVend, IDFornitore and ArtHoReCaIDPV, therefore take their minus sign from whatever culture the calling thread has.

For non-negative numbers that is harmless, because the default integer format uses no group separators and always writes ASCII digits. For negative numbers it is not. NegativeSign is culture data, and some cultures use U+2212 rather than the hyphen. A filter with CodPrezzoVend = -2 in such a culture yields the sale-price code column compared with "−2". That is not a numeric literal to the database, so the whole query fails.

With IDFornitore = -3 the result is quieter and worse. The pattern becomes '|−3|', CHARINDEX finds nothing, and the filter returns an empty set with no error. The sentinel only switches off -1, so any other negative value really reaches these lines.

I want one place that turns an integer into SQL text, and I want every condition to use it. I'll add a private static ValoreSql(Int64) that returns valore.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. Int32 and Int16 widen implicitly to Int64, so the property values can be passed as they are.

Passing CultureInfo.InvariantCulture to each String.Format call looks simpler, but it would not cover everything. It misses the concatenated assortment condition. It also does nothing for the two enums written with {2:D}: Enum's IFormattable implementation ignores the provider it is handed, so the invariant culture would reach the format call and then be dropped. I also don't want to change the thread culture inside ToString. That is a side effect on the caller's thread for the sake of building a string.

Moving to SQL parameters is out of reach as well. The IListFilter contract hands back a String fragment that callers embed in their own queries. Changing it would affect every filter and every caller, not this bug.

For the enums I follow the pattern the file already uses for AssortimentoArt_CodStato: cast to the number, then format that number. NonTrattato and ArticoloVariante are cast explicitly to Int64. InAssortimento keeps its existing Int16 cast and is then passed through ValoreSql. The {2:D} placeholders become plain {2}, because the argument is already a string. The comments on those two conditions currently say that :D writes the enum as its underlying number, so they have to describe the cast instead. The comment on the assortment condition and the class header also get a sentence about the invariant culture.

Some cases are unaffected. Column names from tabellaArticoli are passed as they are, and so are the separators and the literal NumDiBaProd condition. The -1 sentinel checks, the order of the conditions and the AND joining stay exactly as written. For every non-negative value the output is identical to today.

Take the object the tests build: IDFornitore 12, SoloArtInAssortimento, ArtHoReCaIDPV 3 and SoloVariantiHoReCa. It still gives CHARINDEX('|12|', …), the assortment column compared with the Int16 value of InAssortimento, CHARINDEX('|3|', …) and the HoReCa type column compared with ArticoloVariante's number. That holds in every culture, before and after. With CodPrezzoVend = -2, the output depends on the culture today and becomes "= -2" in all of them.

A test should pin down that culture-independence. It can clone a culture, set its NumberFormat.NegativeSign to "\u2212", and assign the clone to CurrentCulture. It should then check that CodPrezzoVend = -2 produces "= -2" and that IDFornitore = -3 produces '|-3|'. It should also assert that the existing four-switch object gives exactly the same string under both the invariant culture and the altered one. In the test, CurrentCulture should be restored in a finally block.

@@ -2,10 +2,13 @@
  * Builds a SQL WHERE fragment for the article catalogue. It filters on price cluster, sale-price
  * code, supplier, status, assortment, production bills of materials, HoReCa point of sale and
  * HoReCa variants. Numeric filters are off at -1 and Boolean switches are off at false. Each
- * active one appends an AND-joined condition in declaration order.
+ * active one appends an AND-joined condition in declaration order. Every number, enum values
+ * included, is written with the invariant culture, so the fragment never depends on the culture
+ * of the calling thread.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Sydadex.Base.Classi;
@@ -37,28 +40,31 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Every number goes into the SQL text through ValoreSql, so it is written with the
+            // invariant culture whatever the culture of the current thread.
             if (this.IDClusterPrezzi != -1)
-                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.IDClusterPrezzi, this.IDClusterPrezzi));
+                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.IDClusterPrezzi, ValoreSql(this.IDClusterPrezzi)));
 
             // For example, a CodPrezzoVend of 2 appends a condition that the sale-price code
-            // column equals 2.
+            // column equals 2, and a CodPrezzoVend of -2 is always written with an ASCII minus sign.
             if (this.CodPrezzoVend != -1)
-                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.CodPrezzoVend, this.CodPrezzoVend));
+                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.CodPrezzoVend, ValoreSql(this.CodPrezzoVend)));
 
             // Looks for the supplier ID, written as text between pipes, inside the column that
             // lists supplier IDs, also wrapped in pipes, so 1 does not match 12.
             if (this.IDFornitore != -1)
-                sb.Append(String.Format("{0}CHARINDEX('|{1}|', '|' + {2} + '|') > 0", (sb.Length == 0 ? String.Empty : " AND "), this.IDFornitore, tabellaArticoli.IDsFornitore));
+                sb.Append(String.Format("{0}CHARINDEX('|{1}|', '|' + {2} + '|') > 0", (sb.Length == 0 ? String.Empty : " AND "), ValoreSql(this.IDFornitore), tabellaArticoli.IDsFornitore));
 
-            // The :D format writes the enum as its underlying number, so the status column is
-            // compared with the numeric value of NonTrattato using <>.
+            // The enum is cast to its underlying number and written with the invariant culture,
+            // so the status column is compared with the numeric value of NonTrattato using <>.
+            // The :D format is not used because enum formatting ignores any format provider.
             if (this.NascondiArtNonTrattati)
-                sb.Append(String.Format("{0}{1} <> {2:D}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.CodStato, Enumerati.Articolo_CodStato.NonTrattato));
+                sb.Append(String.Format("{0}{1} <> {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.CodStato, ValoreSql((Int64)Enumerati.Articolo_CodStato.NonTrattato)));
 
-            // The cast to Int16 writes the enum's numeric value, so the assortment status column
-            // is compared with that number.
+            // The cast to Int16 takes the enum's numeric value, which is then written with the
+            // invariant culture, so the assortment status column is compared with that number.
             if (this.SoloArtInAssortimento)
-                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + tabellaArticoli.CodStatoAssortimento + " = " + (Int16)Enumerati.AssortimentoArt_CodStato.InAssortimento);
+                sb.Append((sb.Length == 0 ? String.Empty : " AND ") + tabellaArticoli.CodStatoAssortimento + " = " + ValoreSql((Int16)Enumerati.AssortimentoArt_CodStato.InAssortimento));
 
             // The column name NumDiBaProd is written literally rather than taken from
             // tabellaArticoli. It must therefore be resolvable in whatever query receives this
@@ -69,14 +75,23 @@
             // Looks for the point-of-sale ID, written as text between pipes, inside the column that
             // lists points of sale where the HoReCa item is active, also wrapped in pipes.
             if (this.ArtHoReCaIDPV != -1)
-                sb.Append(String.Format("{0}CHARINDEX('|{1}|', '|' + {2} + '|') > 0", (sb.Length == 0 ? String.Empty : " AND "), this.ArtHoReCaIDPV, tabellaArticoli.IDsPVArtHoReCaAttivo));
+                sb.Append(String.Format("{0}CHARINDEX('|{1}|', '|' + {2} + '|') > 0", (sb.Length == 0 ? String.Empty : " AND "), ValoreSql(this.ArtHoReCaIDPV), tabellaArticoli.IDsPVArtHoReCaAttivo));
 
-            // :D again writes the numeric value of ArticoloVariante, which is compared with the
-            // column held in HoReCaCodTipoAr.
+            // The cast again takes the numeric value of ArticoloVariante, written with the
+            // invariant culture and compared with the column held in HoReCaCodTipoAr.
             if (this.SoloVariantiHoReCa)
-                sb.Append(String.Format("{0}{1} = {2:D}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.HoReCaCodTipoAr, Enumerati.Articolo_HoReCaTipoArt.ArticoloVariante));
+                sb.Append(String.Format("{0}{1} = {2}", (sb.Length == 0 ? String.Empty : " AND "), tabellaArticoli.HoReCaCodTipoAr, ValoreSql((Int64)Enumerati.Articolo_HoReCaTipoArt.ArticoloVariante)));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes an integer for the SQL text with the invariant culture, so the minus sign and
+        /// the digits never depend on the culture of the current thread.
+        /// </summary>
+        private static String ValoreSql(Int64 valore)
+        {
+            return valore.ToString(CultureInfo.InvariantCulture);
         }
         #endregion Istanze
     }
